The photo detail page on the WAP site handles a missing picture badly. A missing, malformed or unknown logid either throws before anything is shown, or renders a blank title, a broken image and rename/delete links that carry an empty ID. When the picture cannot be found, the page should say so plainly and keep only the usual links back to the album and home pages.

Right now the page builds `picid` straight from `Request.Form["logid"]` with `new Guid(...)`. That happens before the `log` token is even split, so a request without `logid`, or with text that is not a Guid, ends in an exception rather than a page. When the id parses but matches nothing, the in-code comment says `bll.GetPic` returns an empty `PicTure` whose `ID` is the Guid default. The page then writes an empty title and an `img` with whatever empty `PicUrl` holds. The "修改标题" and "删除" links post `logid` as 00000000-0000-0000-0000-000000000000, which sends the user on to rename or delete a picture that does not exist.

What I want is a single notion of "no picture here" that covers all three cases. When the posted value is absent or does not parse, `picid` stays `Guid.Empty`. When it is empty, I skip the lookup, so `model` keeps the fresh `PicTure` built at the top of `Page_Load`, and that object's `ID` is the same Guid default. After the navigation anchors, the page checks `model.ID == Guid.Empty`. If it is empty, it writes a short message, "该图片不存在或已被删除". Otherwise it writes the title, image and rename/delete links exactly as today. The trailing "我的相册" link and the closing tags sit outside that branch, so the user always has a way back. Keying the check on `model.ID` rather than on `picid` is deliberate. The existing comment notes that the links carry the database ID, so an empty database ID is the real sign that nothing was found, even when the posted id was well-formed.

For parsing, I keep the file's existing `new Guid(string)` call and wrap it in a try that catches `FormatException` and `OverflowException`, with a `string.IsNullOrEmpty` check in front for the missing case. I could lean on `Guid.TryParse`, but that depends on a newer framework than this page otherwise relies on. The constructor is already in use here, so I stay with it. The value is trimmed, matching how `log` is trimmed.

One behaviour change is visible from outside. A bad or missing `logid` no longer raises an error. With a valid token, the visitor gets the normal card with the not-found message. With an invalid token, the page writes nothing at all, the same as an invalid token does today with a good `logid`. Two comments become false and need updating: the one describing the throwing `new Guid` and the one saying the default ID goes into the links.

Examples, assuming a valid `log`. If `logid` is "abc", today the constructor throws a `FormatException`; afterwards the card shows the home links, "该图片不存在或已被删除", and the album link. If `logid` is a well-formed Guid with no matching row, today the card shows "标题:", an empty `img`, and rename/delete postfields with the all-zero Guid; afterwards it shows the message and no rename/delete anchors. Tests should pin both cases, plus a real picture id, which must still render the title, image and both links carrying `model.ID`.

@@ -21,8 +21,24 @@
         SELSATORModel.PicTure model = new SELSATORModel.PicTure();
         BDUBLL.PicTure_BLL bll = new BDUBLL.PicTure_BLL();
         string userparam = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
-        // new Guid throws on a missing or malformed logid before the token is checked.
-        Guid picid = new Guid(Request.Form["logid"]);
+        // A missing or malformed logid leaves picid empty, which is shown as a missing picture.
+        Guid picid = Guid.Empty;
+        string logid = Request.Form["logid"];
+        if (!string.IsNullOrEmpty(logid))
+        {
+            try
+            {
+                picid = new Guid(logid.Trim());
+            }
+            catch (FormatException)
+            {
+                picid = Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                picid = Guid.Empty;
+            }
+        }
         string[] userinfo = userparam.Split('_');
         if (userinfo.Length == 2)
         {
@@ -34,9 +50,12 @@
                 Response.Write("<wml>");
                 Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
                 Response.Write("<p align=\"left\">");
-                // An unknown ID gives an empty PicTure whose ID is the Guid default, and that ID
-                // then goes into the links below.
-                model = bll.GetPic(picid);
+                // An unknown ID gives an empty PicTure whose ID is the Guid default; such a
+                // picture is reported as missing below instead of being shown.
+                if (picid != Guid.Empty)
+                {
+                    model = bll.GetPic(picid);
+                }
                 Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
                 Response.Write("</go></anchor>--");
@@ -46,16 +65,23 @@
                 Response.Write("<anchor>我的相册<go href=\"MyPhoto.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
                 Response.Write("</go></anchor><br />");
-                Response.Write("标题:" + HttpUtility.HtmlEncode(model.PicName) + "");
-                // PicUrl is written into src exactly as stored.
-                Response.Write("<br/><img src='" + model.PicUrl + "' alt='pic'/>");
-                Response.Write("<br/><anchor>修改标题<go href=\"MyPhotoRename.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                // The links carry model.ID from the database, not the posted picid.
-                Response.Write("<postfield name=\"logid\" value=\"" + model.ID + "\"/></go></anchor>");
-                Response.Write("|<anchor>删除<go href=\"DelPhoto.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("<postfield name=\"logid\" value=\"" + model.ID + "\"/></go></anchor><br/>");
+                if (model.ID == Guid.Empty)
+                {
+                    Response.Write("该图片不存在或已被删除<br/>");
+                }
+                else
+                {
+                    Response.Write("标题:" + HttpUtility.HtmlEncode(model.PicName) + "");
+                    // PicUrl is written into src exactly as stored.
+                    Response.Write("<br/><img src='" + model.PicUrl + "' alt='pic'/>");
+                    Response.Write("<br/><anchor>修改标题<go href=\"MyPhotoRename.aspx\" method=\"post\">");
+                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+                    // The links carry model.ID from the database, not the posted picid.
+                    Response.Write("<postfield name=\"logid\" value=\"" + model.ID + "\"/></go></anchor>");
+                    Response.Write("|<anchor>删除<go href=\"DelPhoto.aspx\" method=\"post\">");
+                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+                    Response.Write("<postfield name=\"logid\" value=\"" + model.ID + "\"/></go></anchor><br/>");
+                }
                 Response.Write("<anchor>我的相册<go href=\"MyPhoto.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/></go></anchor><br/>");
                 Response.Write("</p>");
